Once a setting has been stored there is no way to forget it, so an obsolete value is saved again every time and keeps hiding the caller's default. Callers should be able to drop one setting by key and learn whether it was there.

The only change a caller can make to a single entry today is to replace it. SetValue takes the old entry out and immediately puts a new one under the same key, so after any call the key is present. The getters fall back to the caller's default only when the key is absent, which means a key that has been set once never gets its default back. If that default later changes, the stored value still wins.

Storing null looks like a workaround but is not one. With "Name" holding "cell 1", SetValue("Name", null) leaves the key in the list with a null value, so asking for "Name" with the default "none" yields null rather than "none". I could make SetValue treat null as a request to delete, but that changes what an existing call means, and someone may store null on purpose. A separate RemoveValue keeps SetValue as it is and states the intent at the call site.

RemoveValue returns a bool, because SortedList.Remove is silent about a missing key and a caller may want to save only when something really changed. With "Count" set to 3, RemoveValue("Count") gives true, and reading it with default 0 then gives 0 instead of 3. A second RemoveValue("Count") gives false and leaves the list alone. The list can also be null after a load that failed; nothing is stored then, so false is the honest answer there too. The file on disk is untouched until the caller saves, and the stored format does not change, since the list simply has one entry fewer.

A test should cover both return values, the default coming back, and other keys surviving. Settings are already round-tripped through Save and Load with "Name" and "Count", so the same pattern fits: remove one of the two, save, load, and check that only the other is still stored. The summary at the top describes how the getters and SetValue behave, so it should mention removal as well.

@@ -4,7 +4,8 @@
  * FileStream to an IFormatter, and the deserialized list replaces the current one; the Save
  * overloads follow the same path to write it out. Overloads that take only a file name use SOAP.
  * Getters return the caller's default when the key is absent, and SetValue replaces any existing
- * entry.
+ * entry. RemoveValue drops an entry, so getters return the caller's default for that key again and
+ * a later Save no longer writes it.
  */
 using System;
 using System.Collections;
@@ -212,6 +213,21 @@
             m_ObjectList.Add(Key, Object);
         }
 
+        public bool RemoveValue(string Key)
+        {
+            // A failed Load can leave the list null; nothing is stored then, so there is nothing
+            // to remove.
+            if (m_ObjectList == null || !m_ObjectList.ContainsKey(Key))
+            {
+                return false;
+            }
+
+            // SortedList.Remove does not report whether the key was there, so the check above
+            // decides the result. The file on disk keeps the entry until the next Save.
+            m_ObjectList.Remove(Key);
+            return true;
+        }
+
         #endregion
 
         #region properties
